Both glyph maps answer a code they cannot map with U+FFFD and false, and whoever creates the map has no say in that character. Code that extracts plain text or writes to a narrow character set may want a question mark, a space or a short marker instead, and today has to patch every failed lookup itself. Let the creator of either map supply replacement text, used for every lookup that ends in false, including those the symbol encoding turns down. Mapped codes, the false result and maps created without replacement text must behave as they do now.

Each map has two ways of ending in false. The obvious one is the tail of TryGetUnicode, which sets the output to a new one-element array holding U+FFFD and returns false. The other is quieter: when a symbol code is found, the method returns whatever SymbolEncoding.TryGetUnicode returns, so a refusal there reaches the caller with characters chosen by that encoding.

The character in the tail is a literal, and the only constructors take no arguments, so nobody creating a map can influence it. U+FFFD is a sensible default, but it is a poor fit for output that cannot represent it, or for text where a gap should read as a space. The caller can test the boolean and substitute, but it must do so at every lookup, for something that is a fixed preference of the whole map.

That is why I want the choice made at construction. TryGetUnicode is an override, so its signature belongs to the base class, and an extra parameter would have to be carried through there and into every other encoding. A settable property would let results change under a map that is already in use. A second constructor with a readonly field avoids both, and keeping the parameterless constructor means existing creation code compiles and behaves as before.

I take a string rather than a single char. The output parameter is already a char array, so a mapping can consist of several characters, and there is no reason for the replacement to be narrower than that. A character outside the basic plane needs two chars anyway, and a marker such as "[?]" becomes possible. A zero-length string simply yields an empty array, which suits a caller that wants unmapped codes dropped while still receiving false.

Null needs a definite meaning, because it is what the field holds after the parameterless constructor runs. I let it mean that no replacement was chosen, and passing null explicitly gives the same thing. That distinction matters more than it first appears. If I stored "\uFFFD" as the default instead, I could no longer tell a map with no preference from one that asked for that character, and the refusal from the symbol encoding would force me to pick one behaviour for both.

For that refusal the two cases really should differ. Without a replacement, the map must return exactly the characters the symbol encoding supplied; they are probably U+FFFD too, but I have no need to rely on it. With a replacement, handing out the symbol encoding's characters would make the option leaky: some false results would carry the chosen text and others would not. So a successful lookup returns true at once, a failed one returns false straight away when the field is null, and otherwise control drops to the tail, where the replacement is applied.

Take code 300 on the standard map. It is not below 256, so today the answer is an array holding U+FFFD, and false. A map created without arguments will still give that. A map created with "?" will give an array holding a question mark, and false. The boolean does not move, so a caller that counts or skips unmapped codes by testing it is unaffected by the option.

Code 173 on the Mac Roman map is the case to keep apart. It is answered with U+00AD before any symbol lookup, as a mapping in its own right. Today that gives the soft hyphen, and with a replacement of "?" it will give the same, because that branch comes first and never consults the field. I will say so in the comment there, since someone reading about replacements may wonder whether the special case is covered by them.

The array handed back deserves a little care. At present every failure in the tail allocates a new array, so a caller may write into it without harming the next lookup. Keeping one converted array in the map would break that quietly. Storing the string and calling ToCharArray on each failure retains the property, at the cost of a small allocation of the kind the present code already makes.

The two classes repeat their lookup logic side by side, and I leave them that way. Sharing the replacement would mean either a new common base or a change to EncodingBase, which is a much wider move than this option justifies. Each class gets the same field, constructor and tail. The header comment also needs a sentence, because its statement that other codes yield U+FFFD will hold only for maps without replacement text.

Tests should pin both maps in both forms. For code 300, check U+FFFD without a replacement, the exact characters with a replacement of several chars, and false in each case. For the Mac Roman map, check that 173 remains U+00AD with true when a replacement is set. Mutating one returned array and asking again should show the text intact. If a code exists that is found but refused by the symbol encoding, it should give the chosen text with the option and the symbol encoding's own characters without it; whether the shipped tables contain such a code still has to be checked.

@@ -2,6 +2,8 @@
  * Two glyph maps that turn single-byte character codes into Unicode by way of the symbol encoding.
  * Each TryGetUnicode uses FindCode to look up a code below 256 in the symbol encoding and, if
  * found, lets SymbolEncoding produce the characters. Any other code yields U+FFFD and false.
+ * A map created with replacement text gives that text instead whenever the result is false,
+ * also when it is SymbolEncoding that has no characters for the code.
  * GetCodeTable supplies the static table matching a given encoding.
  */
 using System;
@@ -15,7 +17,24 @@
         private static readonly int[] _winAnsiTable;
 
         private static readonly int[] _symbolTable;
+
+        // Text given for codes without a mapping; null means that none was chosen.
+        private readonly string _replacement;
+
         internal StandardGlyphMap() { }
+
+        /// <summary>
+        /// Creates a map that gives the supplied text for every code it cannot map.
+        /// </summary>
+        /// <param name="replacement">
+        /// The characters to hand out together with a false result. Null gives the same results
+        /// as the parameterless constructor.
+        /// </param>
+        internal StandardGlyphMap(string replacement)
+        {
+            _replacement = replacement;
+        }
+
         protected override int[] GetCodeTable(EncodingBase encoding)
         {
             // The object casts compare references, so only the exact shared encoding instances
@@ -41,10 +60,17 @@
                 if (symbol != -1)
                 {
                     var symbolCode = new CharacterCode((uint)symbol, 1);
-                    return SymbolEncoding.TryGetUnicode(symbolCode, out character);
+                    if (SymbolEncoding.TryGetUnicode(symbolCode, out character))
+                        return true;
+                    // Without a chosen replacement, keep what the symbol encoding handed out.
+                    if (_replacement == null)
+                        return false;
                 }
             }
-            character = new[] { '\uFFFD' };
+            // A new array each time, so that callers may change the one they receive.
+            character = _replacement == null
+                ? new[] { '\uFFFD' }
+                : _replacement.ToCharArray();
             return false;
         }
     }
@@ -57,11 +83,29 @@
         private static readonly int[] _standardTable;
         private static readonly int[] _macRomanTable;
         private static readonly int[] _symbolTable;
+
+        // Text given for codes without a mapping; null means that none was chosen.
+        private readonly string _replacement;
+
         internal MacRomanGlyphMap() { }
+
+        /// <summary>
+        /// Creates a map that gives the supplied text for every code it cannot map.
+        /// </summary>
+        /// <param name="replacement">
+        /// The characters to hand out together with a false result. Null gives the same results
+        /// as the parameterless constructor.
+        /// </param>
+        internal MacRomanGlyphMap(string replacement)
+        {
+            _replacement = replacement;
+        }
+
         public override bool TryGetUnicode(CharacterCode code, out char[] character)
         {
             uint c = code.Decimal;
             // Code 173 maps directly to U+00AD, the soft hyphen, before any symbol lookup.
+            // It counts as mapped, so replacement text never stands in for it.
             if (c == 173)
             {
                 character = new[] { '\u00AD' };
@@ -74,10 +118,17 @@
                 if (symbol != -1)
                 {
                     var symbolCode = new CharacterCode((uint)symbol, 1);
-                    return SymbolEncoding.TryGetUnicode(symbolCode, out character);
+                    if (SymbolEncoding.TryGetUnicode(symbolCode, out character))
+                        return true;
+                    // Without a chosen replacement, keep what the symbol encoding handed out.
+                    if (_replacement == null)
+                        return false;
                 }
             }
-            character = new[] { '\uFFFD' };
+            // A new array each time, so that callers may change the one they receive.
+            character = _replacement == null
+                ? new[] { '\uFFFD' }
+                : _replacement.ToCharArray();
             return false;
         }
         /// <summary>
